The laser bomb's screen flash is welded to its countdown. One value, `_time`, runs down through zero, -1 and -2, and the flash formulas assume each half lasts exactly one second. Designers cannot make the flash quicker or slower without rewriting arithmetic scattered through `FixedUpdate`. Setting either half to zero would skip the beam clear entirely. The step that crosses a boundary also pushes alpha slightly above 1 or below 0.

I would like the flash's rise and fade lengths to be settable on the prefab, defaulting to today's one second each. The bomb should still impact, clear the field at the peak and fade out cleanly for any length, including zero.

Today the whole life of the bomb is encoded in one float. The constructor sets `_time` to `CONST.aeroBombFallTime`, and `FixedUpdate` chooses what to do by comparing that float against fixed thresholds. Above 0 the bomb is falling. Between 0 and -1 the flash rises. Between -1 and -2 it fades. `LateUpdate` reads the same float with `_time > 0f` to decide whether the bomb is still falling. The comment over the constructor spells out that mapping, which shows how much depends on these magic numbers.

The flash formulas are written against those thresholds directly. In the rising branch, brightness is `Color.gray * (1f - _time)` and alpha is `-_time`. In the fading branch they are `Color.gray * (3f + _time)` and `2f + _time`. Each half of the flash is therefore exactly one second long. Changing that means rewriting four expressions and two `else if` bounds in step, and the peak still sits at -1.

There is also a real hazard in the chain's shape. The beam clear, the `after` spawns, `InGameCamera.Shake()` and `_Clear` all happen inside the rising branch when `_time <= -1f`. If the rising band were made empty, for example by collapsing its bound to zero, no step would ever enter it. The field would never be cleared. A related skip happens today if the fall time is not positive: `_time > 0f` fails on the first step and the bomb goes straight to the flash. It then skips `animation.Stop()`, the four emitters, `toDestroy` and the beam push.

The smaller defect is overshoot at the boundaries. Take a fixed step of 0.02 seconds. Suppose `_time` goes from -0.99 to -1.01 on the step that ends the rise. That step writes brightness gray·2.01 and alpha 1.01 before the clear runs. The fade ends the same way: the step from -1.99 to -2.01 writes alpha -0.01 and brightness gray·0.99. After that no branch matches, and that value stays on the texture.

I want to keep the countdown for the fall, because it works and `LateUpdate` mirrors it. The flash should instead be driven by an explicit stage plus two public durations. A private `Phase` enum names the stages `Falling`, `FlashRising`, `FlashFading` and `Done`, and a `_phase` field holds the current one. In the two flash stages `_time` counts up the seconds spent in that stage. Two public fields, `flashRiseTime` and `flashFadeTime`, both default to 1 so the prefab looks the same as before. Being public, they show up in the inspector next to `fx`, `cam` and the other settings.

I considered simply making the -1 and -2 thresholds depend on the durations. I rejected that. It keeps the negative-time arithmetic that already makes the formulas hard to read, and an empty band would still silently skip the clear. An explicit stage means every transition is taken exactly once, whatever the lengths are.

I also considered a `switch` with the impact and the clear moved into their own methods. That would move a lot of code whose behaviour is not changing. So I keep the existing `if`/`else if` chain and the two large blocks in place and only change the conditions and timing around them.

On impact the falling branch sets `_time = -_time` and moves to `FlashRising`. This turns the fall's overshoot into elapsed flash time, so the flash starts where the old code would have put it. The rising branch adds the step to `_time` and writes the flash level. When `_time >= flashRiseTime`, it subtracts `flashRiseTime`, switches to `FlashFading` and runs the existing clear block unchanged. The fading branch does the same with `flashFadeTime` and ends in `Done`. `Done` matches no branch, so `FixedUpdate` idles afterwards, as it does today once `_time` passes -2.

Two small helpers carry the colour logic. `SetFlash(level)` clamps the level to 0..1 and writes brightness gray·(1 + level) with alpha equal to level. That is the same pair of values the old code wrote, since gray·(1 - t) with alpha -t is level -t, and gray·(3 + t) with alpha 2 + t is level 2 + t. `FlashProgress(elapsed, duration)` returns `Clamp01(elapsed / duration)`. For a duration of zero or less it returns 1, so nothing ever divides by zero. The fade writes `1 - progress`.

Here is an example with the defaults and a 0.02 step, where the fall ends at 0.01 and crosses to -0.01. The old code leaves `_time` at -0.01, and the next step writes level 0.03. The new code sets `_time` to 0.01 elapsed, and the next step adds 0.02 and writes `FlashProgress(0.03, 1)`, also 0.03. Now the step that ends the rise. The old code writes alpha 1.01 and gray·2.01. The new code reaches 1.01 elapsed, which clamps to level 1 (gray·2, alpha 1). It then carries 0.01 into the fade, and the next step writes 0.97, the same as the old -1.03. At the end of the fade the new code writes exactly alpha 0 and gray rather than -0.01 and gray·0.99.

With `flashRiseTime` set to 0, the first step after impact has `_time` at least 0, which is at least the duration. It writes level 1 and clears the field right away. With `flashFadeTime` at 0, the following step writes level 0 and finishes. Negative values behave like zero. A fall time of zero or less now still leads to a proper impact: the first falling step drops `_time` to at most zero and takes the impact path instead of skipping it. That is the one case where the order of events differs from today, and it is a repair.

`LateUpdate` has to change too. During the flash stages `_time` is now a positive elapsed count, so its `_time > 0f` test would resume snapping the bomb to the ground and spinning it after impact. It now tests `_phase == Phase.Falling`. Because the stage flips in `FixedUpdate` before `LateUpdate` runs on the impact frame, the bomb stops snapping on the same frame as before. The constructor sets `_phase` explicitly and its comment is rewritten to describe the new meaning of `_time`. The two rewritten branch comments now describe the behaviour per duration instead of per value of t.

Callers see nothing new unless they use the new fields. The scene still builds the bomb through `SuperBomb<LaserBomb>("laser_bomb")`. Existing prefabs pick up the field defaults of one second and play as before, apart from the clamped boundary values. `_Clear`, `after`, `toDestroy`, `fx`, `mats` and `ApplyExplosion` are untouched.

A test should step `FixedUpdate` with a fixed delta and check a few things. `cam.color` alpha never leaves 0..1. The rise peaks at exactly alpha 1 and gray·2 just as the clear runs. `_Clear` fires exactly once. The last value is alpha 0. Further cases set each duration to 0, and to a value like 0.5, and confirm the clear happens at the expected step. A final case confirms that `LateUpdate` leaves the transform alone once the fall has ended.

@@ -5,8 +5,33 @@
 [System.Serializable]
 public class LaserBomb : SuperBomb
 {
+	/// <summary>
+	/// The stages the bomb passes through, in order. Each stage is entered once.
+	/// </summary>
+	private enum Phase
+	{
+		Falling,
+		FlashRising,
+		FlashFading,
+		Done
+	}
+
+	private Phase _phase;
+
 	private float _time;
 
+	/// <summary>
+	/// Seconds the screen flash takes to reach full brightness after impact. The beams are
+	/// cleared when it peaks. Zero or less peaks on the first step after impact.
+	/// </summary>
+	public float flashRiseTime = 1f;
+
+	/// <summary>
+	/// Seconds the flash takes to fade out after its peak. Zero or less ends it on the first step
+	/// after the peak.
+	/// </summary>
+	public float flashFadeTime = 1f;
+
 	public UnityEngine.ParticleEmitter fx;
 
 	public UnityEngine.GUITexture cam;
@@ -18,11 +43,12 @@
 	public UnityEngine.GameObject[] toDestroy;
 
 	/// <summary>
-	/// _time counts down through phases: above 0 falling, 0 to -1 flash rising, -1 to -2 flash
-	/// fading.
+	/// While falling, _time counts down the fall. In each flash phase it counts up the seconds
+	/// spent in that phase, starting from whatever the previous phase overshot.
 	/// </summary>
 	public LaserBomb()
 	{
+		this._phase = Phase.Falling;
 		this._time = CONST.aeroBombFallTime;
 	}
 
@@ -52,12 +78,16 @@
 	
 	public virtual void FixedUpdate()
 	{
-		if (this._time > 0f)
+		if (this._phase == Phase.Falling)
 		{
 			this._time -= UnityEngine.Time.fixedDeltaTime;
 			
 			if (this._time <= 0f)
 			{
+				// The fall's overshoot carries into the flash so the flash keeps the same timing.
+				this._time = -this._time;
+				this._phase = Phase.FlashRising;
+				
 				this.animation.Stop();
 				
 				// At impact the bomb snaps to the origin with zero rotation, and four emitters are
@@ -116,22 +146,20 @@
 			}
 
 		}
-		else if (this._time > -1f)
-		{
-			this._time -= UnityEngine.Time.fixedDeltaTime;
-			
-			// As t goes 0 to -1, brightness rises from gray to twice gray and alpha from 0 to 1.
-			// For example, t = -0.5 gives gray·1.5 at alpha 0.5.
-			this.cam.color = UnityEngine.Color.gray * (1f - this._time);
-			
-			UnityEngine.Color color = this.cam.color;
-			
-			color.a = -this._time;
-			
-			this.cam.color = color;
-			
-			if (this._time <= -1f)
+		else if (this._phase == Phase.FlashRising)
+		{
+			this._time += UnityEngine.Time.fixedDeltaTime;
+			
+			// Over flashRiseTime seconds brightness rises from gray to twice gray and alpha from 0
+			// to 1. For example, halfway through gives gray·1.5 at alpha 0.5.
+			this.SetFlash(this.FlashProgress(this._time, this.flashRiseTime));
+			
+			if (this._time >= this.flashRiseTime)
 			{
+				// The overshoot past the peak carries into the fade.
+				this._time -= this.flashRiseTime;
+				this._phase = Phase.FlashFading;
+				
 				// Walks from the end, so if Remove shrinks allBeams the indices not yet visited
 				// stay valid.
 				int beamIndex = BeamClass.allBeams.length - 1;
@@ -168,18 +196,19 @@
 				}
 			}
 		}
-		else if (this._time > -2f)
-		{
-			this._time -= UnityEngine.Time.fixedDeltaTime;
-			
-			// As t goes -1 to -2, brightness falls from twice gray to gray and alpha from 1 to 0.
-			this.cam.color = UnityEngine.Color.gray * (3f + this._time);
-			
-			UnityEngine.Color color = this.cam.color;
-			
-			color.a = 2f + this._time;
-			
-			this.cam.color = color;
+		else if (this._phase == Phase.FlashFading)
+		{
+			this._time += UnityEngine.Time.fixedDeltaTime;
+			
+			// Over flashFadeTime seconds brightness falls from twice gray to gray and alpha from
+			// 1 to 0.
+			this.SetFlash(1f - this.FlashProgress(this._time, this.flashFadeTime));
+			
+			if (this._time >= this.flashFadeTime)
+			{
+				// The flash ends fully transparent; nothing runs after this.
+				this._phase = Phase.Done;
+			}
 		}
 	}
 
@@ -206,12 +235,42 @@
 	}
 	
 	/// <summary>
+	/// Sets the screen flash for a level from 0 to 1: brightness gray·(1 + level), alpha level.
+	/// Levels outside that range are clamped, so a step that overshoots a phase boundary never
+	/// drives the flash past full or below transparent.
+	/// </summary>
+	private void SetFlash(float level)
+	{
+		level = UnityEngine.Mathf.Clamp01(level);
+		
+		UnityEngine.Color color = UnityEngine.Color.gray * (1f + level);
+		
+		color.a = level;
+		
+		this.cam.color = color;
+	}
+	
+	/// <summary>
+	/// How far through a phase of the given length the elapsed time is, from 0 to 1. A phase of
+	/// zero or negative length counts as already complete.
+	/// </summary>
+	private float FlashProgress(float elapsed, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		
+		return UnityEngine.Mathf.Clamp01(elapsed / duration);
+	}
+	
+	/// <summary>
 	/// While falling, the bomb snaps to the first hit of a ray cast down from 10 units above it and
 	/// gets a new random yaw every frame.
 	/// </summary>
 	public virtual void LateUpdate()
 	{
-		if (this._time > 0f)
+		if (this._phase == Phase.Falling)
 		{
 			UnityEngine.RaycastHit raycastHit = new UnityEngine.RaycastHit();
 
